The file transfer test only ever sends 5000 random bytes. Nothing checks that a file full of DLE and ETX bytes survives the file transfer, although the telegram test insists these must be escaped. Nothing checks a tiny file either. Cover both cases so escaping or length bugs in file mode are caught.

Today `AFileArrivesByteForByte` fills a 5000-byte buffer from `new Random(1)`, writes it to a temp file, receives it on port 1 in a separate thread while port 0 sends it, and compares the result byte for byte. Random data holds DLE now and then, roughly one byte in 256, so about 20 in 5000. Whether a DLE is ever followed directly by an ETX, which would look like the end of a frame, depends on the seed. The telegram test has a hand-built array that forces this case, but that only exercises `RS_TXLSV2`/`RS_RXLSV2`. The file path (`RS_TXFILE_LSV2`/`RS_RXFILE_LSV2`) probably chunks the file into telegrams, and it may escape the data differently. So the hardest input for file mode is never tested on purpose.

I want to keep the existing random case exactly as it is and add cases to it, not write a second test that copies the thread setup. Turning the method into a `[Theory]` with a size and a flag does this. The flag says whether the content is random or made only of framing bytes. With `(5000, false)` the current test runs unchanged. With `(1, false)` a one-byte file is sent, which probes the short end of any chunking. With `(600, true)` the file alternates DLE, ETX, DLE, ETX, so it holds 300 DLE and 300 ETX, and every DLE sits right before an ETX.

To build the framing-only buffer I index into a small array initialised from `LSV2.DLE` and `LSV2.ETX`, as the telegram test already does. A conditional expression could turn into an int and fail to convert to byte. The comment that promises "the same 5000 bytes" has to be reworded, because the size now comes from the parameter. `Random(1)` still gives the same bytes for each size.

The assertions stay as they are: the send returns 1, the receive returns 1, and the file read back equals `data`. The receiver uses port 1 with the constructor's timings. Those timings also cover the smaller inputs, since 600 and 1 bytes are less than the 5000 the existing case sends.

@@ -83,18 +83,32 @@
             Assert.Equal(LSV2.ERRMASTER, err);
         }
 
-        [Fact]
-        public void AFileArrivesByteForByte()
+        [Theory]
+        [InlineData(5000, false)]
+        [InlineData(1, false)]
+        [InlineData(600, true)]
+        public void AFileArrivesByteForByte(int size, bool framingBytesOnly)
         {
             string from = Path.GetTempFileName();
             string to = Path.GetTempFileName();
-            byte[] data = new byte[5000];
-            new Random(1).NextBytes(data);
+            byte[] data = new byte[size];
+            if (framingBytesOnly)
+            {
+                // Every byte is DLE or ETX, each DLE right before an ETX, so the file transfer has
+                // to escape them just as telegrams do.
+                byte[] framing = { LSV2.DLE, LSV2.ETX };
+                for (int i = 0; i < size; i++)
+                    data[i] = framing[i % 2];
+            }
+            else
+            {
+                new Random(1).NextBytes(data);
+            }
             File.WriteAllBytes(from, data);
             Int16 rxErr = 0;
             byte rxOk = 0;
             // The receive blocks until the sender is done, so it runs on its own thread. Random(1)
-            // gives the same 5000 bytes on every run.
+            // gives the same bytes for a given size on every run.
             Thread receiver = new Thread(() => rxOk = LSV2.RS_RXFILE_LSV2(1, to, ref rxErr));
             receiver.Start();
             Int16 err = 0;
